Make value change notifications from the local data point cache say what changed. Today ValueChanged arrives with empty arguments after every SetValue, so a listener cannot tell which data point was written or with what value. It is also raised when writing a retentive point fails, and nothing distinguishes that from a successful write.

A listener should learn from the notification itself the data point name, the value that was requested, and whether the write went through. Existing subscribers must keep compiling, and notifications must still come at the same moments as now, including after a failed write.

SetValue ends in a finally block that invokes ValueChanged with EventArgs.Empty. The comment above that call says it outright: the event carries no point name. So a subscriber knows that some point in the cache was written and nothing more. To react to one particular point it has to read its points again after every write, whoever made the write and whichever point it concerned.

This matters because one cache serves many points. ServerLocalDataPointsEndPointAccess builds its keys as the end point name, a dot and the address, and passes them to GetValue and SetValue. A listener on that cache therefore hears about every address written through it, without being able to filter.

The second gap is more subtle. Because the call sits in finally, it also runs when m_Storage.SetValue throws. That is deliberate according to the comment, and I keep it, since someone may rely on being woken after a failed attempt. But the listener gets exactly the same empty arguments in both cases, so it may take a value as accepted when the write never completed. The caller of SetValue sees the exception; the listener sees nothing.

All the information needed is already at hand in SetValue. dataPointName and newValue are parameters, and whether the write completed is known as soon as control gets past the storage call or the dictionary assignment. What is missing is something to carry these three facts, so I add a small immutable class derived from EventArgs with DataPointName, NewValue and IsStored. It lives next to the cache, because the cache is what raises it.

I considered changing the event to a generic EventHandler typed on the new arguments. That would read better for new subscribers, but any code that keeps a plain EventHandler in a variable and attaches it would stop compiling. A second, typed event next to the first would avoid that, yet then every write would have two notifications to keep consistent, and a listener attached to both would handle each write twice. Keeping ValueChanged as an EventHandler and passing a derived argument object costs a new listener one type test and costs existing ones nothing. The documentation on the event has to name the concrete type, since the signature no longer tells the whole story.

For the outcome I use a local flag, isStored, that starts as false before the try and becomes true directly after each of the two writes. A catch block that records the failure and rethrows would also work, but it adds a path to the exception handling for no gain. With the flag, the exception from the storage travels on untouched, and the finally block simply reads what was reached. The return in the retentive branch is no obstacle, because the flag is set before it and finally still runs after it.

Take a retentive point "Line1.Speed" set to "42". Under the present lines the listener receives EventArgs.Empty, whether the storage accepts the value or throws. Under the new lines it receives DataPointName "Line1.Speed" and NewValue "42" both times, with IsStored true when the storage call returns and false when it throws. In the second case the caller still gets the same exception, provided no listener throws one of its own from the handler.

Take a non-retentive point "Line1.Mode" set to "Auto". The dictionary assignment happens under the lock, the flag is set there too, and the event is raised after the lock is released, as it is now. The listener gets "Line1.Mode", "Auto" and IsStored true. Raising outside the lock remains important, because a handler may well call back into the cache, and holding the lock during foreign code would invite deadlocks between threads.

IsStored needs a careful definition. It means that the write returned without an exception, and nothing stronger. If the storage has some quieter way of reporting a refusal, SetValue does not look at it today and the flag does not reflect it; that still has to be checked in the storage class. Likewise, false does not promise that the old value is intact, only that the new one cannot be taken for granted. The property comment says this, so nobody reads more into it.

I leave out the previous value, although it is tempting. For a retentive point it would mean reading the storage before every write, which adds database work and a new place where SetValue could fail. For the same reason I do not suppress the event when a point is written with the value it already had. That would change when listeners are called, and some of them probably treat the event as a sign that a write took place. A null newValue is not rejected before the try, so NewValue may be null as well, and the new class accepts it while insisting on a name.

Two threads writing the same point can have their notifications arrive in either order, since the event is raised after the lock is released. Earlier that was harmless, because the arguments said nothing. Now NewValue invites a listener to treat the last notification as the current state, so its comment says that it is the value requested by that particular write. A listener that needs the current value should still read it. The remark at the top about SetValue raising ValueChanged should mention the arguments too, and the comment in finally about the missing point name has to go.

A test should pin down four things. Writing a non-retentive point gives one notification with its name, value and IsStored true; a retentive write that succeeds gives the same. A retentive write whose storage throws gives one notification with IsStored false, and the exception still reaches the caller. Finally, a handler declared with plain EventArgs still attaches and is still called once per write, which guards the compatibility I chose the derived class for. Disposing the underlying context before the write is probably the easiest way to provoke the failure.

@@ -2,7 +2,8 @@
  * Serves local data point values according to their persistence type. Retentive points are read
  * and written through a SQLite-backed storage, and all other points live in an in-memory
  * dictionary. Reads and writes both take the data point name plus its LocalDataPointInfo. Every
- * SetValue raises ValueChanged afterwards. Disposing the cache disposes the storage, including one
+ * SetValue raises ValueChanged afterwards, with arguments that name the point, give the requested
+ * value and tell whether it was stored. Disposing the cache disposes the storage, including one
  * the caller passed in.
  */
 namespace BrideVik.ApplicationServer.Standard.LocalDataPoints
@@ -13,6 +14,43 @@
   using BrideVik.ApplicationServer.Interfaces;
 
   using BrideVik.ApplicationServer.Standard.Annotations;
+
+  /// <summary>
+  /// Describes a single write to a local data point. <see cref="LocalDataPointCache"/> passes it to
+  /// the listeners of <see cref="LocalDataPointCache.ValueChanged"/>.
+  /// </summary>
+  public sealed class LocalDataPointValueChangedEventArgs : EventArgs
+  {
+    public LocalDataPointValueChangedEventArgs([NotNull] string dataPointName, string newValue, bool isStored)
+    {
+      if (dataPointName == null)
+      {
+        throw new ArgumentNullException(nameof(dataPointName));
+      }
+
+      this.DataPointName = dataPointName;
+      this.NewValue = newValue;
+      this.IsStored = isStored;
+    }
+
+    /// <summary>
+    /// Gets the name of the written data point, exactly as it was passed to SetValue.
+    /// </summary>
+    [NotNull]
+    public string DataPointName { get; }
+
+    /// <summary>
+    /// Gets the value requested by this write, which may be null. Another write can already have
+    /// replaced it by the time a listener runs, so read the point to get its current value.
+    /// </summary>
+    public string NewValue { get; }
+
+    /// <summary>
+    /// Gets a value indicating whether the write returned without an exception. When it is false,
+    /// the point cannot be assumed to hold <see cref="NewValue"/>.
+    /// </summary>
+    public bool IsStored { get; }
+  }
 
   public sealed class LocalDataPointCache : IDisposable
   {
@@ -26,6 +64,12 @@
     [NotNull]
     private readonly Dictionary<string, string> m_NonPersistentCache = new Dictionary<string, string>();
 
+    /// <summary>
+    /// Raised once after every write, including a write that failed. The arguments are always a
+    /// <see cref="LocalDataPointValueChangedEventArgs"/>. The event keeps the plain
+    /// <see cref="EventHandler"/> type so that listeners without interest in the details can attach
+    /// unchanged; the others cast the arguments.
+    /// </summary>
     public event EventHandler ValueChanged;
 
     public LocalDataPointCache([NotNull] LocalDataPointContext context)
@@ -98,11 +142,15 @@
         throw new ArgumentNullException(nameof(localDataPointInfo));
       }
 
+      // Becomes true only once the write has returned, so it stays false when the storage throws.
+      var isStored = false;
+
       try
       {
         if (localDataPointInfo.PersistenceType == LocalDataPointPersistenceType.RetentiveInSqlLiteDatabase)
         {
           m_Storage.SetValue(dataPointName, newValue);
+          isStored = true;
           return;
         }
 
@@ -110,13 +158,17 @@
         {
           // The indexer adds or overwrites, so setting a point that was never read does not throw.
           m_NonPersistentCache[dataPointName] = newValue;
+          isStored = true;
         }
       }
       finally
       {
-        // Raised in finally, so listeners are notified even when the storage write throws. It runs
-        // outside the lock and carries no point name.
-        this.ValueChanged?.Invoke(this, EventArgs.Empty);
+        // Raised in finally, so listeners are notified even when the storage write throws. They can
+        // recognise that case by IsStored being false. It runs outside the lock, so a listener may
+        // call back into the cache.
+        this.ValueChanged?.Invoke(
+          this,
+          new LocalDataPointValueChangedEventArgs(dataPointName, newValue, isStored));
       }
     }
   }
